The change tracking tests can pass without proving what they claim. A modified property name left over from an earlier step can satisfy the later check. The deleted-report test never confirms that its flags start out cleared. The repeated assignment also passes the very same string object, so a setter that compares references instead of text would look correct. Each check should hold only because of the step just before it, and repeating a value should mean equal content. All existing rows and checks stay, so that a broken setter or a broken reset shows up in its own row.

The theory sets a value, calls MarkOld, sets the value again, calls MarkOld a second time and then sets a different value. The conclusions it draws about IsDirty and ModifiedProperties are only as good as the state each step starts from. At present that state is checked once, after the first MarkOld, and only for IsNew and IsDirty. ModifiedProperties is not looked at there, and nothing at all is checked after the second MarkOld.

This matters most for the rows whose setters mark on every assignment. Take SourceWarehouseLocation with "A-01" and "A-02". The first assignment probably records the property name already. If MarkOld cleared IsDirty but kept the name, the repeated assignment would find it there whether or not the setter recorded it, and so would the last check after "A-02". Both name checks would pass on an entry made before the first MarkOld. With the name required to be absent after each MarkOld, that row stops at the first baseline and points at the reset.

The rows that expect no mark on a repeat are less exposed, because they already require the name to be absent after the second assignment. If the reset is shared by all the types, those rows would probably catch a general failure. I still want each row to stand on its own, since a single type could reset its state differently, and a row that passes only because another one would fail is hard to read.

The second weakness is in what "the same value again" means. Convert.ChangeType hands a string back unchanged when the target is string, so both assignments receive one and the same object. For Article.Name with "Chair", a setter that guarded by reference would see the identical instance, skip the mark, and leave IsDirty false as the row expects. In real use an equal name usually arrives as another object, read from a form or a database, and that setter would mark it. If every assignment gets its own copy of the text, "Chair" is set twice as two equal but distinct strings, and such a setter turns IsDirty true and fails the row.

I put the copy next to the conversion, in one small method used for all three assignments, because that is where the identity comes from. Writing a second literal into the rows would not help, as equal literals are normally interned to one object. Only strings need this. A number such as the 2.0 for MinQuantity or the true for LotEnabled is unboxed on its way into a value-typed property, so identity plays no part and the converted value can be passed on as it is. Copying through a character array uses nothing beyond the standard library and gives a new object for any text that is not empty.

The baseline check likewise goes into one method, called after both MarkOld calls. It keeps the two existing assertions on IsNew and IsDirty and adds the one on the property name. I ask only for the absence of the property under test, not for an empty collection. The theory is about that one property, and demanding emptiness would add a rule about MarkOld that no row states today.

The deleted-report test has the same gap in a smaller form. It calls MarkOld and then MarkDeleted, and checks IsDeleted and IsDirty without having seen either of them false. It ends by requiring IsNew to be true, yet the theory asserts that its freshly constructed objects start with IsNew true. If MarkOld did nothing for a report, that final check could be met by the constructor alone. Checking IsNew, IsDirty and IsDeleted as false right after MarkOld means the later values have to come from MarkDeleted and MarkNew.

I considered a fresh object for each step of the theory, which would also rule out leftovers. It would lose something, though: the sequence through one instance also exercises MarkOld after a repeated assignment, and that is worth keeping. Checking the state between steps retains the sequence and makes a failure name the step that went wrong. The expected outcome for each row stays as it is, and so do the assertions that follow the assignments.

The comments have to follow. The opening description should speak of an equal value and of the checked starting state, and the heading over the second group of rows should say that an equal string in another object is no change. What remains to be confirmed by running the tests is that every listed type really forgets the property name in MarkOld and compares text by content. I expect both to hold, but a row that fails here would expose a fault in the type, not a reason to relax the check.

@@ -1,9 +1,10 @@
 /*
  * Drives the dirty tracking of several business object types through reflection. Each row names a
- * type and a property, and the test sets a value, marks the object old, sets the same value again,
- * then sets a different one. The flag in each row says whether the setter marks the object on
- * every assignment or only on a real change; a changed value must mark it either way. A second
- * test follows a report from deleted back to new.
+ * type and a property, and the test sets a value, marks the object old, sets an equal value again,
+ * marks it old once more, then sets a different one. The flag in each row says whether the setter
+ * marks the object on every assignment or only on a real change; a changed value must mark it
+ * either way. Each step starts from a state checked to be clean, so that no check is met by what
+ * an earlier step left behind. A second test follows a report from deleted back to new.
  */
 using System;
 using TorvoVel.Article.Implementation;
@@ -27,7 +28,8 @@
         [InlineData(typeof(DocumentStorageHeader), "CustomerCode", "K1", "K2", true)]
         [InlineData(typeof(DocumentStorageItem), "SourceWarehouseLocation", "A-01", "A-02", true)]
         [InlineData(typeof(ArticleNorm), "MinQuantity", 2.0, 3.0, true)]
-        // setters that mark it only when the value changes
+        // setters that mark it only when the value changes; an equal string held in another object
+        // is not a change
         [InlineData(typeof(Article), "Name", "Chair", "Table", false)]
         [InlineData(typeof(Article), "WeightGross", 2.5, 3.0, false)]
         [InlineData(typeof(Article), "LotEnabled", true, false, false)]
@@ -49,22 +51,24 @@
             var valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
             Assert.True(obj.IsNew);
 
-            prop.SetValue(obj, Convert.ChangeType(value, valueType));
-            // MarkOld is expected to clear both IsNew and IsDirty, giving a clean baseline before
-            // the repeated assignment.
+            prop.SetValue(obj, ToPropertyValue(value, valueType));
+            // MarkOld is expected to clear IsNew and IsDirty and to forget the property name,
+            // giving a clean baseline before the repeated assignment.
             obj.MarkOld();
-            Assert.False(obj.IsNew);
-            Assert.False(obj.IsDirty);
+            AssertCleanBaseline(obj, property);
 
-            // Assigning the same value again marks the object only for the first group of rows.
+            // Assigning an equal value again marks the object only for the first group of rows.
             // ModifiedProperties is expected to gain the property name exactly when IsDirty turns
             // true.
-            prop.SetValue(obj, Convert.ChangeType(value, valueType));
+            prop.SetValue(obj, ToPropertyValue(value, valueType));
             Assert.Equal(marksEverySet, obj.IsDirty);
             Assert.Equal(marksEverySet, obj.ModifiedProperties.Contains(property));
 
+            // The repeated assignment may have marked the object, so the baseline is checked again
+            // before the real change.
             obj.MarkOld();
-            prop.SetValue(obj, Convert.ChangeType(otherValue, valueType));
+            AssertCleanBaseline(obj, property);
+            prop.SetValue(obj, ToPropertyValue(otherValue, valueType));
             Assert.True(obj.IsDirty);
             Assert.Contains(property, obj.ModifiedProperties);
         }
@@ -76,6 +80,11 @@
             // deleted flag as well as set IsNew.
             var report = new Report();
             report.MarkOld();
+            // The flags must start out false, or the checks below would prove nothing about
+            // MarkDeleted and MarkNew.
+            Assert.False(report.IsNew);
+            Assert.False(report.IsDirty);
+            Assert.False(report.IsDeleted);
             report.MarkDeleted();
             Assert.True(report.IsDeleted);
             Assert.True(report.IsDirty);
@@ -84,5 +93,22 @@
             Assert.False(report.IsDeleted);
             Assert.True(report.IsNew);
         }
+
+        private static object ToPropertyValue(object value, Type valueType)
+        {
+            var converted = Convert.ChangeType(value, valueType);
+            // Converting a string to string hands back the same object. A fresh copy makes the
+            // repeated assignment depend on equal text and not on an identical reference.
+            var text = converted as string;
+            return text == null ? converted : new string(text.ToCharArray());
+        }
+
+        private static void AssertCleanBaseline(WelbelioBusinessObject obj, string property)
+        {
+            Assert.False(obj.IsNew);
+            Assert.False(obj.IsDirty);
+            // A name left over from an earlier assignment would satisfy the later checks.
+            Assert.DoesNotContain(property, obj.ModifiedProperties);
+        }
     }
 }
